The wizard's route is spelled out in several places. The trigger page is chosen by a six-way chain inside the navigation handler. The pages after the query page are chosen separately for Next from the query page and for Back from the summary. The Finish check knows about only one page: it rechecks the Once trigger page and nothing else.

Finish should recheck every page on the route that the current choices lead through, in order, and stop on the first one that fails. That route should be worked out in one place, so that navigation and the Finish check cannot drift apart.

Today the navigation handler decides the trigger page with six `if` branches that compare `(Type) rbgTriggerType.EditValue` against each trigger class. It picks the pages after the query page in two more places that must agree with each other. When leaving `wpQueryInfo` forward, it sends Export to `wpExportTo`, Actions to `wpActions` and Report to `wpFileExportOptions`. When going back from `wpFinal`, it sends Export to the file or database page according to `rbgExportFormat`, Actions to `wpActions` and Report to `wpFileExportOptions`. Each of these compares `cbScheduleType.EditValue` with the resource strings on its own. If a schedule type is ever added, or the report path changes, every copy has to change together.

The Finish handler is the clearest sign of the problem. Its own comment calls it a hack. It runs `ValidatePage(wpOnceTrigger)` only when the Once trigger is selected, jumps there with the router detached, and cancels. Every other page is trusted from the moment it was last left forward. The Once page is singled out probably because its check compares the chosen date and time with the current moment, so a value that passed earlier can fail by the time Finish is clicked. Nothing limits that kind of drift to the Once page. Which pages matter depends entirely on the choices made, so the honest fix is to recheck the whole route for those choices, not a hard-coded page.

I want one description of the route, used both for moving between pages and for the Finish check. It has three parts. The first is a lookup from trigger type to trigger page. I will keep it as a readonly `Dictionary<Type, WizardPage>` field filled in the constructor right after `InitializeComponent()`, because the pages only exist after the designer code runs. The second is a small method, `GetSelectedTriggerPage`, that reads the radio group and returns the matching page or null. The third is `GetOutputPages`, which returns the pages between the query page and the summary for the chosen schedule type. Export gives `wpExportTo` followed by the file or database page. Actions gives `wpActions`. Report gives `wpFileExportOptions` alone. An unrecognised type gives an empty list.

I considered a full rewrite that builds the whole route as a list and has the router step to the neighbour in either direction. That would also absorb the remaining branches for Next from `wpExportTo`, Back from the file and database pages, and Back from `wpActions`. It would, however, change the explicit behaviour of pages such as Back from `wpExportTo`, which today falls to the wizard's default previous page. It would also pull the summary refresh and the control-enabling side effects into a different shape. Those remaining branches only step between neighbours that already agree with `GetOutputPages`, so I leave them alone. I replace only the three places that encode which pages the choices select.

In the router, the six-branch chain becomes a call to `GetSelectedTriggerPage()`, and `e.Page` is set only when it returns a page. That keeps today's behaviour for an unknown or null trigger value, where no branch matched and the wizard's default page stood. I keep the cast `(Type) rbgTriggerType.EditValue` rather than switching to `as`, so a wrongly typed value fails the same way it does now. A null value still just means no page. The dictionary compares types by equality, which for these runtime types is the same test as the `==` used now.

The query-forward branch becomes "first page of `GetOutputPages()`, if there is one". The summary-back branch becomes "last page of `GetOutputPages()`, if there is one". For Export that is `wpExportTo` going forward, and on the way back it is the file or database page chosen by the same `FileExportInfo` test as before. For Actions both are `wpActions`. For Report both are `wpFileExportOptions`. An unrecognised schedule type leaves `e.Page` untouched in both branches, exactly as the old chains did when no `if` matched. The comment about matching the combo's items against resource strings moves with the comparison into `GetOutputPages`.

Finish then builds the route: `wpScheduleName`, `wpTriggerType`, the selected trigger page if any, `wpScheduleType`, `wpQueryInfo`, then the output pages. It calls `ValidatePage` on each in order. On the first failure it detaches the router, selects that page, reattaches the router, sets `e.Cancel` and returns. This is the same jump the old code made to `wpOnceTrigger`, now generalised to whichever page failed. `wpFinal` is left out because it has nothing to check. The list is typed as `BaseWizardPage`, since `ValidatePage` is already called with `e.PrevPage` and `SelectedPage` takes that type.

Take two examples. First, a Report schedule with a Daily trigger, where the summary page's Finish is clicked. Under the present lines nothing is rechecked, because the trigger is not Once. Under the new lines the route is the name page, trigger type, `wpDailyTrigger`, schedule type, query page and `wpFileExportOptions`, and each is validated in that order. Pressing Back from the summary lands on `wpFileExportOptions` both before and after. Second, an Export schedule with a Once trigger whose time has lapsed, with the file format chosen. Under the present lines Finish jumps to `wpOnceTrigger` and cancels. Under the new lines it validates the name and trigger-type pages first, which probably still pass, then reaches `wpOnceTrigger`, fails, jumps there and cancels, so the user sees the same result.

There is one visible difference. Finish can now stop on pages other than the Once page. For example, the query page or the file options page could stop it if their checks no longer pass. That is the point of the task, and it only ever lands on a page the current choices actually use. If a page's check shows an error through the error provider, the wizard now shows it on the page it jumps to. `ValidatePage` probably returns true for pages with nothing to check, such as the trigger-type and schedule-type pages. That still has to be confirmed, but if it did not, forward moves off those pages would already be blocked today.

Calling `ValidatePage` for the query page at Finish should be cheap. The test-query button already calls it before opening the tester, which suggests it only checks the form's fields and does not contact a directory.

Several comments need mending. The router summary gains a sentence saying that the trigger and output pages come from the same lookups Finish uses. The line above the forward validation said Finish covers "the page" left unchecked, and it now says Finish checks every page on the current route again. The Finish summary is rewritten to describe the route check. The "bit of a hack" remark goes, since the special case is gone. The constructor comment about `InitializeComponent()` running first stays true, and it now also protects the dictionary.

Callers are unaffected. `CurrentSchedule`, the constructor signature and `ScheduleWizardMode` are untouched, so both the add and edit paths in the main form, and the tests that construct the wizard and read `CurrentSchedule`, behave as before. The tests read private controls by reflection through their field names. Adding a private field does not disturb that, and no existing field is renamed.

A test should pin down three things. First, Back from `wpFinal` lands on `wpFileExportOptions` for Report, on `wpActions` for Actions, and on the database page for Export with a non-file format. Second, Next from `wpQueryInfo` lands on `wpExportTo`, `wpActions` or `wpFileExportOptions` respectively. Third, with an invalid value on a non-Once page of the route, Finish cancels and leaves that page selected, while an invalid value on a trigger page that is not selected does not block Finish.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly SchedulerSettings _schedulerSettings;
         private readonly List<Report> _reports;
+        /// <summary>
+        /// Trigger page for each trigger type offered by the trigger radio group. Filled in the
+        /// constructor right after the designer has created the pages.
+        /// </summary>
+        private readonly Dictionary<Type, DevExpress.XtraWizard.WizardPage> _triggerPages;
 
         /// <summary>
         /// Assigned only by the CurrentSchedule setter, before the controls are filled, because no
@@ -233,6 +238,16 @@
             // the designer-created controls.
             InitializeComponent();
 
+            _triggerPages = new Dictionary<Type, DevExpress.XtraWizard.WizardPage>
+                {
+                    { typeof (MinuteTrigger), wpMinuteTrigger },
+                    { typeof (HourlyTrigger), wpHourlyTrigger },
+                    { typeof (OnceTrigger), wpOnceTrigger },
+                    { typeof (DailyTrigger), wpDailyTrigger },
+                    { typeof (WeeklyTrigger), wpWeeklyTrigger },
+                    { typeof (MonthlyTrigger), wpMonthlyTrigger }
+                };
+
             _reports = reports;
             _columnsSettings = columnsSettings;
             _schedulerSettings = SchedulerSettings.Load(Utilities.GetFullPathRelativeToAssembly(Settings.Default.SchedulerSettingsFilePath));
@@ -262,11 +277,13 @@
         /// Central router for wizard navigation. The branches are checked in order, and the first
         /// one that matches the previous page and direction sets e.Page. Trigger pages, export
         /// pages and the actions page are never reached by the default next/previous order.
+        /// Which of them the current choices use comes from the same lookups that FinishClick
+        /// uses to recheck the route.
         /// </summary>
         private void wizardControl_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
         {
             // Only forward moves are validated, so stepping back never gets stuck on an invalid
-            // page; FinishClick covers the page that this leaves unchecked.
+            // page; FinishClick checks every page on the current route again.
             if (e.Direction == DevExpress.XtraWizard.Direction.Forward)
             {
                 // validate all actions taking place on the way out of a page
@@ -287,29 +304,10 @@
             {
                 // they are coming to this page forwards from the trigger page, so take them to the appropriate trigger page.
                 // or they are coming backwards from the scheduletype page, so take them to the appropriate trigger page.
-                if ((Type) rbgTriggerType.EditValue == typeof (MinuteTrigger))
-                {
-                    e.Page = wpMinuteTrigger;
-                }
-                else if ((Type) rbgTriggerType.EditValue == typeof (HourlyTrigger))
-                {
-                    e.Page = wpHourlyTrigger;
-                }
-                else if ((Type) rbgTriggerType.EditValue == typeof (OnceTrigger))
-                {
-                    e.Page = wpOnceTrigger;
-                }
-                else if ((Type) rbgTriggerType.EditValue == typeof (DailyTrigger))
-                {
-                    e.Page = wpDailyTrigger;
-                }
-                else if ((Type) rbgTriggerType.EditValue == typeof (WeeklyTrigger))
-                {
-                    e.Page = wpWeeklyTrigger;
-                }
-                else if ((Type) rbgTriggerType.EditValue == typeof (MonthlyTrigger))
-                {
-                    e.Page = wpMonthlyTrigger;
+                DevExpress.XtraWizard.WizardPage triggerPage = GetSelectedTriggerPage();
+                if (triggerPage != null)
+                {
+                    e.Page = triggerPage;
                 }
             }
             else if (e.PrevPage == wpMinuteTrigger || e.PrevPage == wpHourlyTrigger ||
@@ -337,21 +335,12 @@
             }
             else if (e.PrevPage == wpQueryInfo && e.Direction == DevExpress.XtraWizard.Direction.Forward)
             {
-                // The schedule type is found by comparing the combo's text with resource strings,
-                // so these must match the items the combo was filled with.
-                if ((string)cbScheduleType.EditValue == Resources.ExportScheduleTypeDesc)  // Export Query
-                {
-                    e.Page = wpExportTo;
-                }
-                else if ((string)cbScheduleType.EditValue == Resources.ActionsScheduleTypeDesc)  // Actions Query
-                {
-                    e.Page = wpActions;
-                }
-                else if ((string)cbScheduleType.EditValue == Resources.ReportScheduleTypeDesc)  // Report
-                {
-                    // Report schedules skip the export-target page and go straight to file
-                    // options.
-                    e.Page = wpFileExportOptions;
+                // The first page after the query page comes from the schedule type; an
+                // unrecognised type leaves the wizard's default next page.
+                List<DevExpress.XtraWizard.BaseWizardPage> outputPages = GetOutputPages();
+                if (outputPages.Count > 0)
+                {
+                    e.Page = outputPages[0];
                 }
             }
             else if (e.PrevPage == wpExportTo && e.Direction == DevExpress.XtraWizard.Direction.Forward)
@@ -382,38 +371,89 @@
             }
             else if (e.PrevPage == wpFinal && e.Direction == DevExpress.XtraWizard.Direction.Backward)
             {
-                if ((string)cbScheduleType.EditValue == Resources.ExportScheduleTypeDesc)  // Export Query
-                {
-                    e.Page = (Type)rbgExportFormat.EditValue == typeof(FileExportInfo) ? wpFileExportOptions : wpDatabaseExportOptions;
-                }
-                else if ((string)cbScheduleType.EditValue == Resources.ActionsScheduleTypeDesc)  // Actions Query
-                {
-                    e.Page = wpActions;
-                }
-                else if ((string)cbScheduleType.EditValue == Resources.ReportScheduleTypeDesc) // Report
-                {
-                    e.Page = wpFileExportOptions;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when Finish is clicked. Setting e.Cancel keeps the wizard open instead of
-        /// completing it.
+                // Back from the summary returns to the last page the schedule type leads through.
+                List<DevExpress.XtraWizard.BaseWizardPage> outputPages = GetOutputPages();
+                if (outputPages.Count > 0)
+                {
+                    e.Page = outputPages[outputPages.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when Finish is clicked. Every page on the route that the current choices lead
+        /// through is checked again in order, and the wizard stays on the first one that fails;
+        /// setting e.Cancel keeps the wizard open instead of completing it.
         /// </summary>
         private void wizardControl_FinishClick(object sender, CancelEventArgs e)
         {
-            // bit of a hack - need to validate those pages that do no get hit when going backwards. 
-
-            if ((Type) rbgTriggerType.EditValue == typeof (OnceTrigger) && !ValidatePage(wpOnceTrigger))
-            {
-                // The handler is detached while jumping to the page, so the jump is not validated
-                // or redirected by the router, and then it is attached again.
-                wizardControl.SelectedPageChanging -= wizardControl_SelectedPageChanging;
-                wizardControl.SelectedPage = wpOnceTrigger;
-                wizardControl.SelectedPageChanging += wizardControl_SelectedPageChanging;
-                e.Cancel = true;
-            }
+            // A page's checks can give a different answer by the time Finish is clicked than when
+            // the page was left, so the whole route is checked rather than trusted.
+            List<DevExpress.XtraWizard.BaseWizardPage> route = new List<DevExpress.XtraWizard.BaseWizardPage> { wpScheduleName, wpTriggerType };
+            DevExpress.XtraWizard.WizardPage triggerPage = GetSelectedTriggerPage();
+            if (triggerPage != null)
+            {
+                route.Add(triggerPage);
+            }
+            route.Add(wpScheduleType);
+            route.Add(wpQueryInfo);
+            route.AddRange(GetOutputPages());
+
+            foreach (DevExpress.XtraWizard.BaseWizardPage page in route)
+            {
+                if (!ValidatePage(page))
+                {
+                    // The handler is detached while jumping to the page, so the jump is not
+                    // validated or redirected by the router, and then it is attached again.
+                    wizardControl.SelectedPageChanging -= wizardControl_SelectedPageChanging;
+                    wizardControl.SelectedPage = page;
+                    wizardControl.SelectedPageChanging += wizardControl_SelectedPageChanging;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trigger page for the type chosen in the trigger radio group, or null when no known
+        /// trigger type is chosen.
+        /// </summary>
+        private DevExpress.XtraWizard.WizardPage GetSelectedTriggerPage()
+        {
+            Type triggerType = (Type) rbgTriggerType.EditValue;
+            DevExpress.XtraWizard.WizardPage page;
+            if (triggerType != null && _triggerPages.TryGetValue(triggerType, out page))
+            {
+                return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pages between the query page and the final page for the chosen schedule type, in
+        /// order. The schedule type is found by comparing the combo's text with resource strings,
+        /// so these must match the items the combo was filled with. An unrecognised type gives an
+        /// empty list.
+        /// </summary>
+        private List<DevExpress.XtraWizard.BaseWizardPage> GetOutputPages()
+        {
+            List<DevExpress.XtraWizard.BaseWizardPage> pages = new List<DevExpress.XtraWizard.BaseWizardPage>();
+            string scheduleType = (string) cbScheduleType.EditValue;
+            if (scheduleType == Resources.ExportScheduleTypeDesc)  // Export Query
+            {
+                pages.Add(wpExportTo);
+                pages.Add((Type) rbgExportFormat.EditValue == typeof (FileExportInfo) ? wpFileExportOptions : wpDatabaseExportOptions);
+            }
+            else if (scheduleType == Resources.ActionsScheduleTypeDesc)  // Actions Query
+            {
+                pages.Add(wpActions);
+            }
+            else if (scheduleType == Resources.ReportScheduleTypeDesc)  // Report
+            {
+                // Report schedules skip the export-target page and go straight to file options.
+                pages.Add(wpFileExportOptions);
+            }
+            return pages;
         }
 
         #endregion
